When an event reference's DEST holds a value with no known name, writing it either silently produces an empty DEST attribute or fails halfway through the element. Writing should instead fail with a clear error that gives the value, before any of the element is output. Valid references must be written exactly as today.

Write_EVENT_REF looks up the DEST name only when the integer value is below 1, and otherwise writes nothing between the quotes. That one-sided test goes wrong in two ways. A value of 1 or more drops the information silently and leaves DEST="" in the document. A negative value passes the test and is used as an index into O.c.ch, so the lookup fails after the opening of the DEST attribute has already been written.

With DEST cast from 1 and both tag and type matching what the event mapping passes, the output today starts with <EVENT-REF DEST="" and carries on as though all were well. With -1, the writer already holds <EVENT-REF DEST=" when the index error surfaces. Under the new lines both values raise an InvalidOperationException whose message contains 1 or -1, and this method has written nothing by then. With 0 the name still comes from O.c.ch[0] and is written raw between the same quotes.

I could put an else branch beside the existing lookup, but by then the start of the tag is in the writer, so the caller would be left with a broken fragment. Checking first, ahead of the length estimate, avoids that. Falling back to the name for 0 would be worse, since it would turn an unknown value into a wrong but plausible one. I keep the bound of 1 as it stands, so the accepted set is exactly what gets a name today. Once the check has passed, the lookup needs no condition of its own.

Callers that hold an undefined DEST now get an exception where they used to get an empty attribute, and for negative values the exception type changes. The enclosing mapping has probably written some of its own output by that point, so its caller should discard the result. A test should pin down that 0 gives the same text as before, and that 1 and -1 both throw with the value in the message and add nothing to the writer.

@@ -54,6 +54,13 @@
         /// </summary>
         internal void Write_EVENT_REF(XmlStreamWriter sbXml, String sTag, String sType)
         {
+            // A DEST without a name cannot be represented in the XML, so it is rejected here, before
+            // any part of the element reaches the writer.
+            int dest = (int)m_DEST;
+            if (dest < 0 || dest >= 1)
+            {
+                throw new InvalidOperationException("EVENT-MAPPINGEVENT-REF cannot be written: DEST has the undefined value " + dest + ".");
+            }
             //  估算长度
             int lenEst = 5 + sTag.Length; //  < tag
             lenEst += 8 + /*" xsi:type=\""*/ 23;
@@ -78,15 +85,10 @@
             }
             sbXml.Write(" DEST=\"");
             //  枚举类型
-            string tmpV = null;
-            // Only when DEST's integer value is below 1 is a name taken from O.c.ch and written
-            // raw. Otherwise DEST is emitted as an empty attribute, yet the closing quote is still
-            // written.
-            if ((int)m_DEST < 1)
-            {
-                tmpV = O.c.ch[(int)m_DEST];
-                sbXml.WriteRaw(tmpV);
-            }
+            // The range of DEST was checked at the start of this method, so the name taken from
+            // O.c.ch is always written, and it is written raw.
+            string tmpV = O.c.ch[dest];
+            sbXml.WriteRaw(tmpV);
             sbXml.Write('"');
             //  数据属性
             if (m_S != null)
